When a player dies or disconnects, the claim release only looks at a nearby ram's owner and its user value. A ram can also record which character is using it through its user ZDOID key. If only that key points at the leaving character, the ram is never released and stays stuck in use.

The release on death and disconnect should also free a listed ram whose recorded user ZDOID is the leaving character. Such releases should be counted in the release stats. Callers that pass only the three numeric ids must keep today's behaviour.

Today the abandonment path collects three numbers from the leaving player. These are the owner of its ZDO, its player id, and the UserID half of its ZDO uid. The disconnect path collects the peer uid and the UserID of `peer.m_characterID`. Both hand these to `ReleaseNear`. That method scans the surrounding sectors and keeps a listed ZDO only when `MatchesIds` says so. `MatchesIds` compares the ram's `GetOwner()` and its `s_user` long against the caller ids through `IdHit`. Nothing in that chain reads `ZDOVars.s_zdoidUser`, yet `ReleaseZdo` writes `ZDOID.None` into that very key. So the file already treats the key as part of a ram's claim, but it never uses the key to decide whose claim it is.

This leaves a real gap. Take a ram whose ZDO ownership has moved to another peer, say owner 999, whose `s_user` is 0, and whose `s_zdoidUser` is the leaving character's ZDOID, say UserID 111 and ID 5. The dying player yields owner 111 and userId 111, and some player id. `IdHit(999, …)` is false and `IdHit(0, …)` returns false at once. The ram is skipped and keeps its user ZDOID after its user is gone. With the new lines the leaving character's full ZDOID (111:5) also goes into the search. The ram's stored user ZDOID equals it, so `ReleaseZdo` runs on it.

I want the full ZDOID, not just its UserID half. The UserID alone is already compared against owner and `s_user`. Comparing the full id against `s_zdoidUser` ties the match to the exact character object. On the abandonment path that id is `playerZdo.m_uid`, taken only when the player's view is valid, and it stays `ZDOID.None` otherwise. On the disconnect path it is `peer.m_characterID`, which the code already reads for its UserID.

`ReleaseNear` is internal and nothing outside this class calls it today. Still, I keep the present five-argument signature as a thin overload that passes `ZDOID.None`. Anything written against it then behaves exactly as before. The new overload takes the character id before `reason`. The early return for "nothing can match" must now require the character id to be `ZDOID.None` as well. Otherwise a caller with zero numeric ids but a real character id would skip the scan for no reason. I update the comment there, because it currently says that all three ids being zero means no match is possible.

The `MatchesIds` check is ordered so existing matches are untouched. The two `IdHit` calls run first and return true as before. Only when both miss does the character id come in. If it is `ZDOID.None`, the method returns false, so a ram with an empty `s_zdoidUser` can never match a caller that has no character id through this check. Otherwise it compares `ram.GetZDOID(ZDOVars.s_zdoidUser)` with the character id through the ZDOID equality operator. A second example shows the guard. A ram with owner 0, user 0 and `s_zdoidUser` None, scanned during a disconnect whose peer has not spawned a character, gives false both today and after the change.

`ReleaseZdo` needs one adjustment as well. It builds its return value from `hadOwner`, `hadUser`, `wasInUse` and `wasAttached`. A ram matched only through its user ZDOID could have all four empty. It would then be cleared but reported as false, so `released` would stay 0. Such a release would not reach `ClaimStats.NoteRelease` or the debug log. I read the user ZDOID before clearing, alongside the other earlier values, and also return true when it was not `ZDOID.None`. Callers elsewhere either ignore the result of `ReleaseZdo` or reach it through `TryReleaseIfStale`. The stale path only releases when `OwnerIsStale` has already seen an owner or a nonzero user, so its result does not change. The example in the comment about a ram with only `inUse` set still holds.

I leave the stale path's notion of a claim alone. `OwnerIsStale` still ignores a ram with neither owner nor user, and `PlayerMatchesRam` still compares only longs. Widening that would change when interaction clears a claim, which is a separate decision. The occupant check also keeps its current distance rule.

One more thing needs checking. The overload must resolve unambiguously. The five-argument form ends in `string` and the six-argument form has a `ZDOID` in fifth position, so a call with a string fifth argument can only bind to the old one. `ZDOID` is a struct, so `ZDOID.None` is a safe default and no null handling is needed.

A test should pin down several cases. A ram matched only by `s_zdoidUser` is released and counted once. A ram with matching owner is still released when the character id is None. A caller with all-zero ids and a None character id returns 0 without scanning. A ram whose `s_zdoidUser` belongs to a different character of the same user is released only if its owner or user matches. A player ZDO with UserID 111 and ID 5 must not release a ram recording ID 6 through the new check. Finally, `ReleaseZdo` on a ram with only the user ZDOID set should return true and leave the key as `ZDOID.None`.

@@ -39,9 +39,11 @@
       long owner = playerZdo != null ? playerZdo.GetOwner() : 0L;
       long playerId = player.GetPlayerID();
       long userId = 0L;
+      ZDOID characterId = ZDOID.None;
       if (playerZdo != null)
       {
         userId = playerZdo.m_uid.UserID;
+        characterId = playerZdo.m_uid;
       }
 
       // Unseating failures are swallowed so the ram release below still runs.
@@ -51,25 +53,36 @@
       }
       catch { }
 
-      ReleaseNear(player.transform.position, owner, playerId, userId, reason);
+      ReleaseNear(player.transform.position, owner, playerId, userId, characterId, reason);
     }
 
     internal static void OnPeerDisconnected(ZNetPeer peer)
     {
       if (!ClaimList.IsActive || peer == null) return;
-      // The peer uid is used as the owner id and no player id is known, so only the owner and the
-      // character's user id can match.
+      // The peer uid is used as the owner id and no player id is known, so only the owner, the
+      // character's user id and the character's ZDOID (against the ram's user ZDOID) can match.
       long owner = peer.m_uid;
       long user = peer.m_characterID.UserID;
-      ReleaseNear(peer.GetRefPos(), owner, 0L, user, "disconnect");
+      ReleaseNear(peer.GetRefPos(), owner, 0L, user, peer.m_characterID, "disconnect");
     }
 
     internal static int ReleaseNear(
       Vector3 pos, long ownerUid, long playerId, long userId, string reason)
     {
+      return ReleaseNear(pos, ownerUid, playerId, userId, ZDOID.None, reason);
+    }
+
+    /// <summary>
+    /// Like the id-only form, but a listed ram whose user ZDOID equals characterId also matches,
+    /// even when its owner and user values do not.
+    /// </summary>
+    internal static int ReleaseNear(
+      Vector3 pos, long ownerUid, long playerId, long userId, ZDOID characterId, string reason)
+    {
       if (!ClaimList.IsActive) return 0;
-      // With all three ids zero IdHit can never return true, so the sector scan is skipped.
-      if (ownerUid == 0L && playerId == 0L && userId == 0L) return 0;
+      // With all three ids zero and no character id nothing can match, so the sector scan is
+      // skipped.
+      if (ownerUid == 0L && playerId == 0L && userId == 0L && characterId == ZDOID.None) return 0;
       if (ZDOMan.instance == null || ZoneSystem.instance == null) return 0;
 
       // Scratch is a shared buffer; it is emptied before the search and again afterwards so it
@@ -83,7 +96,7 @@
       {
         ZDO z = Scratch[i];
         if (!ClaimList.IsListed(z)) continue;
-        if (!MatchesIds(z, ownerUid, playerId, userId)) continue;
+        if (!MatchesIds(z, ownerUid, playerId, userId, characterId)) continue;
         if (ReleaseZdo(z)) released++;
       }
       Scratch.Clear();
@@ -111,6 +124,7 @@
       long hadUser = zdo.GetLong(ZDOVars.s_user, 0L);
       bool wasInUse = zdo.GetBool(ZDOVars.s_inUse, false);
       bool wasAttached = zdo.GetBool(ZDOVars.s_attachJointHash, false);
+      ZDOID hadZdoidUser = zdo.GetZDOID(ZDOVars.s_zdoidUser);
 
       zdo.Set(ZDOVars.s_user, 0L);
       zdo.Set(ZDOVars.s_inUse, false);
@@ -124,7 +138,7 @@
 
       // Example: a ram with no owner and user 0 but inUse true still returns true and counts as
       // one release.
-      return hadOwner || hadUser != 0L || wasInUse || wasAttached;
+      return hadOwner || hadUser != 0L || wasInUse || wasAttached || hadZdoidUser != ZDOID.None;
     }
 
     /// <summary>
@@ -221,11 +235,19 @@
       return false;
     }
 
-    private static bool MatchesIds(ZDO ram, long ownerUid, long playerId, long userId)
+    private static bool MatchesIds(
+      ZDO ram, long ownerUid, long playerId, long userId, ZDOID characterId)
     {
       long rOwner = ram.GetOwner();
       long user = ram.GetLong(ZDOVars.s_user, 0L);
-      return IdHit(rOwner, ownerUid, playerId, userId) || IdHit(user, ownerUid, playerId, userId);
+      if (IdHit(rOwner, ownerUid, playerId, userId) || IdHit(user, ownerUid, playerId, userId))
+      {
+        return true;
+      }
+      // A ram recorded as used by the leaving character matches even when owner and user differ;
+      // an empty character id never matches, so an unused ram is not picked up by it.
+      if (characterId == ZDOID.None) return false;
+      return ram.GetZDOID(ZDOVars.s_zdoidUser) == characterId;
     }
 
     /// <summary>
